Analytics events for device operations cannot tell us which sort of device was operated. The tracking contract takes only a free-text label, and operation names such as SetSchedule or Activate do not name a device, so every screen has to invent its own wording or lose that detail. We want a uniform way to report a device operation as a user action, labelled with the device kind, a slash and the operation name, as in Relay/Activate, optionally with the number of devices affected. Events and labels sent today must stay as they are, and existing implementations of the contract must not need changing.

The contract's event method takes a category, a string label, an action type and a nullable number. The label is where an operation name has to go, and nothing in the contract says how it should be made. DeviceOperation supplies the operation names, and its comment already warns that member names are used as written and that renaming one changes what ToString returns. So the vocabulary for operations exists, but the step from that vocabulary to a label is left to each caller.

The cause of the gap is that an operation name alone is often ambiguous. TemporarySupervision, SetSchedule and Activate say what was done and not what it was done to. If a screen passes the plain operation name as its label, setting a schedule on a door and setting one on a relay produce the same label, and the two can no longer be told apart. A screen can write the device into the string by hand, but then each screen picks its own order and separator, and the labels stop grouping cleanly.

Take setting a schedule on three doors, and then on three relays. Today a caller that uses the operation name sends UserAction, the label "SetSchedule", its action type and 3, both times, and the two events are identical. With the new method the first goes out labelled "Door/SetSchedule" and the second "Relay/SetSchedule", both still under UserAction and both still carrying 3. A second example is activating a relay without giving a count: the label is "Relay/Activate" and the number is null, which the contract already accepts as an event with no numeric value.

The obvious place for this is the interface itself, and I decide against it. AnalyticsManager implements IAnalytics, and a new interface member would force it, and any test double that probably exists, to grow a method before the program compiles again. The new behaviour is also fully expressible through SendEvent, so there is nothing for an implementation to decide. An extension method on IAnalytics gives callers the same call syntax and leaves the contract untouched.

For the device I need a small set of names. HardwareSetupComponents looks tempting, since it already has Door, Relay and Input. It also has Site, though, and it names areas of the hardware setup screens, which RelayView uses as such. Tying event labels to it would mean that a change made for the setup screens could silently alter operation labels, and it would invite events for things that are not operated as devices. A separate AnalyticsDeviceKind, holding Controller, Door, Elevator, Relay and Input, keeps the two concerns apart. The prefix in its name also lowers the chance of a clash with a device type elsewhere in the program.

Another route would be to split DeviceOperation into one enumeration per device, or to add members that carry the device in their names. That would multiply members for every operation shared between devices, and it would tempt someone to rename existing ones, which is exactly what the comment on that type cautions against. Combining two short enumerations when the label is built covers the same ground without touching any member.

The label puts the device first so that sorting or prefix filtering in a report brings one device's operations together. The slash works as a separator because a C# member name can never contain one, so a label built from named members always splits back into exactly two parts. I keep it in a private constant beside the only method that uses it. The label builder is public, because a caller that needs the same text for something else should not have to rebuild it, and because it can be tested without any analytics object.

The category is fixed to UserAction rather than offered as a parameter. EventCategory has only ApplicationState and UserAction, and somebody operating a device is plainly the latter; leaving it open would only allow the same operation to be filed in two places. The action type stays a required parameter, since the caller alone knows which widget started the operation. The count comes last and defaults to null, matching the default AnalyticsManager already has on its own SendEvent, so callers who hold only the interface can omit it too.

I deliberately do not validate combinations. Something like a door with an activation may or may not make sense, and a table of permitted pairs would be a guess about the hardware that has no place in a tracking helper. A numeric value with no named member does not throw either: ToString gives the number, so a device value of 42 with Activate yields "42/Activate", which is odd enough to notice in a report. A count of zero is passed on as zero and is not turned into null, because the two mean different things.

AllowTracking needs no handling in the new method. It delegates to SendEvent, so whatever an implementation does about disallowed tracking applies to these events just as it does to any other. Testing the flag in the helper as well would create a second place for that rule to live. AnalyticsManager's SendEvent ends in its raw Send, so the slash travels through the same route as other label text; how that text is encoded on the way out still has to be checked, though a slash is probably harmless there.

Some comments have to move with this. The file header should mention devices and the new route for operations, and the note on SendEvent should point there, or people will keep writing labels by hand. The comment on DeviceOperation should say that a rename now also alters the built label. EventCategory gets a line recording that device operations belong to UserAction. None of the existing signatures or members change, so calls made today keep compiling and keep sending the label they pass.

Tests should pin the exact label for a couple of pairs, including one operation with two different devices, so that the order and the separator cannot drift unnoticed. With a recording IAnalytics, one test should confirm that a single SendEvent call arrives with UserAction, the built label, the given action type and the given count, and another that omitting the count delivers null. A label check on Desactivate is worth having too, because its spelling invites a well-meant correction that would change the label.

@@ -2,8 +2,9 @@
  * Defines the tracking contract and the value sets used to label analytics hits. IAnalytics can
  * send an event built from an EventCategory, an ActionType, a label and an optional number. It can
  * also send a screen view by name, or post a raw key/value dictionary. The remaining enums name
- * the device operations, view operations, view sections and component areas. AllowTracking is the
- * only mutable state an implementation exposes.
+ * the device kinds, device operations, view operations, view sections and component areas.
+ * DeviceOperationEvents sends a device operation as an event whose label names both the device
+ * kind and the operation. AllowTracking is the only mutable state an implementation exposes.
  */
 namespace Renvenor.Entrapass.Web.UI.Analytics
 {
@@ -15,6 +16,8 @@
         bool AllowTracking { get; set; }
         /// <summary>
         /// value is nullable, so an event can be sent with no numeric value at all.
+        /// For a device operation, prefer the SendDeviceOperation extension method, which builds
+        /// the label the same way for every caller.
         /// </summary>
         void SendEvent(EventCategory category, string label, ActionType actionType, int? value);
         void SendScreenView(string viewName);
@@ -25,6 +28,9 @@
         void Send(Dictionary<string, string> postData);
     }
 
+    /// <summary>
+    /// Events sent through SendDeviceOperation always belong to UserAction.
+    /// </summary>
     public enum EventCategory
     {
         ApplicationState,
@@ -49,7 +55,9 @@
 
     /// <summary>
     /// Member names are used as written, including Desactivate; renaming a member changes what
-    /// ToString returns for it.
+    /// ToString returns for it, and with it the label built by ToEventLabel.
+    /// Members such as SetSchedule and Activate do not say what they are applied to; an
+    /// AnalyticsDeviceKind supplies that part.
     /// </summary>
     public enum DeviceOperation
     {
@@ -85,6 +93,23 @@
         TemporarySupervision
     }
 
+    /// <summary>
+    /// The kind of device a DeviceOperation is applied to. The member name becomes the first part
+    /// of the event label, so renaming a member changes the label that is sent.
+    /// </summary>
+    public enum AnalyticsDeviceKind
+    {
+        Controller,
+
+        Door,
+
+        Elevator,
+
+        Relay,
+
+        Input
+    }
+
     public enum ViewOperation
     {
         Add,
@@ -185,4 +210,40 @@
         Input,
         Site
     }
+
+    /// <summary>
+    /// Sends device operations as events with a uniform label. These are extension methods, so
+    /// they work with every implementation of IAnalytics.
+    /// </summary>
+    public static class DeviceOperationEvents
+    {
+        // Cannot occur in a member name, so the two parts of a label can always be told apart.
+        private const string LabelSeparator = "/";
+
+        /// <summary>
+        /// Builds the label from the device kind followed by the operation, e.g. Relay/Activate.
+        /// </summary>
+        public static string ToEventLabel(this DeviceOperation operation, AnalyticsDeviceKind device)
+        {
+            return device.ToString() + LabelSeparator + operation.ToString();
+        }
+
+        /// <summary>
+        /// deviceCount is the number of devices the operation was applied to. Leave it out to send
+        /// the event with no numeric value.
+        /// </summary>
+        public static void SendDeviceOperation(
+            this IAnalytics analytics,
+            AnalyticsDeviceKind device,
+            DeviceOperation operation,
+            ActionType actionType,
+            int? deviceCount = null)
+        {
+            analytics.SendEvent(
+                EventCategory.UserAction,
+                operation.ToEventLabel(device),
+                actionType,
+                deviceCount);
+        }
+    }
 }
